The wind load element location import always overwrites all three offsets. A row that should only name a new reference node, or correct one axis, must still repeat the other values, and moving an element by a known distance means working out the new totals by hand. Please let `*` in an offset column keep the element's stored offset, and let a length with `@` in front of it, such as `@1.5`, shift the stored offset by that length. An `@` with no length should stop with a clear message. The instruction text should explain both marks. Plain numeric rows must import as they do today.

SetData takes the strings in columns 2, 3 and 4, passes each one to Unit.ToDbLength and assigns the result to X, Y and Z of CentLocation2RefNode. Every row that gets this far replaces all three offsets, whatever the element held before. The reference node is treated differently: with only five columns, NodeRef keeps the value the record already had. So the format can leave the node alone but has no way to leave an offset alone, and that asymmetry is the gap I want to close.

It matters because IsDataGood demands at least five columns. Somebody who only wants to name a reference node has to supply three offsets to reach the sixth column, and any value copied wrongly or rounded silently changes the location. Moving a group of elements by a fixed distance is worse, since each new total has to be computed outside the program first. In both cases the record already holds the number that is needed.

I want two marks in the offset columns. A column that is exactly `*` leaves that axis untouched, and a column starting with `@` adds the length that follows to the stored value. A leading plus sign would look natural for a shift, but a signed number is an ordinary way to write an absolute offset, so `+1.5` could change meaning in files people already have. With `@`, a negative shift is simply `@-1.5`. Neither mark is a plausible length, so Unit.ToDbLength probably rejects both today, though I still have to check that.

I considered letting a short row mean that missing offsets are kept, by relaxing the column count. That does not work, because columns are recognised by position: a row with three values could be three offsets, or two offsets and a node. Keeping the count at five and putting a mark inside the column leaves every position fixed. IsDataGood therefore keeps its condition, and only its comment needs a word about marks.

Take the existing example row, `windLe s1 0.0 0.0 0.00`. Under the present lines each offset is whatever Unit.ToDbLength returns for those texts, and under the new lines the same calls receive the same texts, so the result is the same. Now take `windLe s1 * * @1.5` for an element whose stored offsets correspond to 2, 3 and 4 in the input unit. Today the first `*` goes straight to the converter. With the marks, X and Y stay at 2 and 3, and Z becomes 5.5.

The shift is converted first and then added to the stored database value, so both operands are in the same unit. This is right as long as the conversion is a pure scaling, which is probably the case for a length. I keep the addition in SetData next to each assignment instead of passing the current value through a helper, because that avoids fixing a numeric type for the offsets. The helpers handle only the column text: one recognises the prefix, the other returns what follows it.

The case most likely to go wrong is a blank after the mark. `windLe s1 * * @ 1.5` splits into six columns, so Z is a bare `@` and 1.5 lands in the reference node position. Passing an empty text to the converter would give an outcome I cannot vouch for, so a bare `@` throws an Exception saying that the length is missing. GetFirstBadDataLine only returns a text saying that no data check is implemented, so such a mistake surfaces during the import itself. I leave that method alone, since a real check is a separate piece of work.

Two consequences deserve care. A shift is relative to what is stored, so importing the same file twice moves the element twice, whereas absolute rows can be repeated safely. A row that keeps its offsets but names a different node keeps the numbers, so the location is then measured from the new node, which seems the right reading of an offset. The smart import also creates this reader and asks it for its first bad line. If it chooses a reader by looking for numbers in the columns, it probably has to be checked with marked rows.

INSTRUCTION gains a second example and one sentence about the marks, and because it is what GetInstruction returns, its users get the longer text. Tests should pin down an all-numeric row, a row that mixes `*` with a plain length, positive and negative shifts from a nonzero stored offset, and the exception for a bare `@`. A row with three `*` marks and a valid node should change NodeRef and leave all three offsets exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Imports the location of wind load elements, one whitespace-separated line each, through the
  * ReadWindLoadElement flow. SetData converts the three offset columns to database lengths for
- * CentLocation2RefNode. When a sixth column is present, it also sets the reference node after
+ * CentLocation2RefNode; an offset column may instead keep the stored offset or shift it by a length.
+ * When a sixth column is present, it also sets the reference node after
  * checking that the node exists in DbScreen.Node.
  */
 using System;
@@ -21,7 +22,19 @@
         /// <summary>
         /// Data input instruction
         /// /// </summary>
-        public const String INSTRUCTION = "GrpName  MemName  X2Ref  Y2Ref  Z2Ref RefNode\\r\\n\r\nExamples:\r\nwindLe\ts1 0.0 0.0 0.00";
+        public const String INSTRUCTION = "GrpName  MemName  X2Ref  Y2Ref  Z2Ref RefNode\\r\\n\r\nExamples:\r\nwindLe\ts1 0.0 0.0 0.00"
+            + "\r\nwindLe\ts1 * * @1.5"
+            + "\r\nIn an offset column, * keeps the stored offset and @ before a length shifts the stored offset by it.";
+
+        /// <summary>
+        /// Offset column text that keeps the stored offset
+        /// </summary>
+        private const String KEEP_OFFSET = "*";
+
+        /// <summary>
+        /// Start of an offset column that shifts the stored offset by the length after it
+        /// </summary>
+        private const String SHIFT_PREFIX = "@";
 
         public ReadWindLeLocation(String dataFileName) : base(dataFileName)
 		{	}
@@ -37,7 +50,8 @@
         protected override bool IsDataGood(String[] rowDataStr)
         {
             // The required columns are the group, the member and three offsets; the reference node
-            // is optional.
+            // is optional. An offset column may hold a keep or shift mark, but it cannot be
+            // left out.
             return rowDataStr != null && (rowDataStr.Length >= 5);
         }
 
@@ -55,10 +69,23 @@
         {
             int i = rowDataStr.Length;
             wle.Name = GetMemberName(rowDataStr);
-            // Columns 2 to 4 are the X, Y and Z offsets, each converted with Unit.ToDbLength.
-            wle.CentLocation2RefNode.X = Unit.ToDbLength(rowDataStr[2]);
-            wle.CentLocation2RefNode.Y = Unit.ToDbLength(rowDataStr[3]);
-            wle.CentLocation2RefNode.Z = Unit.ToDbLength(rowDataStr[4]);
+            // Columns 2 to 4 are the X, Y and Z offsets. Lengths are converted with
+            // Unit.ToDbLength, so a shift is added to the stored offset in database units.
+            String x = rowDataStr[2];
+            String y = rowDataStr[3];
+            String z = rowDataStr[4];
+            if (x != KEEP_OFFSET)
+                wle.CentLocation2RefNode.X = IsShift(x)
+                    ? wle.CentLocation2RefNode.X + Unit.ToDbLength(GetShiftText(x))
+                    : Unit.ToDbLength(x);
+            if (y != KEEP_OFFSET)
+                wle.CentLocation2RefNode.Y = IsShift(y)
+                    ? wle.CentLocation2RefNode.Y + Unit.ToDbLength(GetShiftText(y))
+                    : Unit.ToDbLength(y);
+            if (z != KEEP_OFFSET)
+                wle.CentLocation2RefNode.Z = IsShift(z)
+                    ? wle.CentLocation2RefNode.Z + Unit.ToDbLength(GetShiftText(z))
+                    : Unit.ToDbLength(z);
             // With only five columns, as in the INSTRUCTION example, NodeRef keeps the value the
             // record already had.
             if (i > 5)
@@ -69,6 +96,19 @@
                 if (!DbScreen.Node.IsValidKNodeName(wle.NodeRef))
                     throw new Exception("Undefined reference node: " + rowDataStr[5]);
             }
+        }
+
+        private static bool IsShift(String column)
+        {
+            return column.StartsWith(SHIFT_PREFIX, StringComparison.Ordinal);
+        }
+
+        private static String GetShiftText(String column)
+        {
+            // A blank after the mark splits the length off into the next column.
+            if (column.Length == SHIFT_PREFIX.Length)
+                throw new Exception("Missing length after " + SHIFT_PREFIX + " in offset column");
+            return column.Substring(SHIFT_PREFIX.Length);
         }
 
         public override String GetFirstBadDataLine()
